The end-to-end tests only check that a place's name turns up somewhere on the place list after signing in again or after waking from sleep. A list showing the same place twice would pass every one of them, although doubled rows are the likeliest fault when the list is refilled or its updates are attached again. The tests should fail when a place is listed more than once, and should cover repeated sign-outs, repeated sleeps, further updates to a place already listed, and a list that has been initialized again. All existing checks must stay.

The weak point is what `Shows` can prove. By the file's own header it polls until the expected text appears, so `_app.Shows("item: VILLA", "tap Sign in")` is satisfied by the first screen that contains that text. It says nothing about how often the text occurs. For a list that is emptied and filled again, how often is the interesting question.

A concrete case makes it plain. Suppose the sign-in after a logout fills the list twice, so the screen carries `item: VILLA` on two rows. Under the present lines the sign-out test passes, because the text is there. If the screen text is counted instead, two matches are found where one is wanted, and the test fails with a message saying that Villa is on 2 rows. With a single row both ways of checking agree and pass.

The sleep test has the same gap from another direction. After the resume it renames the group without changing the name and waits for `item: BUNGALOW`. If that update adds a row and a further update adds one more, nobody notices, since the test ends at the first appearance. The store detaches when the app sleeps and must attach again when it wakes, so a handler attached once too often is a plausible regression, and a doubled row is probably how it would look to a user.

So I want one assertion that means "this place is on exactly one row", used wherever the list has been refilled or updated. I put it in a private helper, `ListsOnceAsync`, beside the `Places` property. It first calls `Shows` for each name, which keeps the existing waiting behaviour and its failure when the place never arrives. Then it awaits `CloudFixture.QuietAsync()`, takes one screen and counts the matches in it.

The order matters. Counting directly after `Shows` would look at the first moment the name is visible, which may fall between two reloads, and the second row could still be on its way. `QuietAsync` waits for the reloads under way, so the count is taken on a settled list. An update that has not yet started a reload at that moment could still slip past. That would make the check miss a fault in that run rather than report a false one, and I accept it, because a fixed delay would be slower and no more certain.

I considered counting in the `Places.Places` collection instead of the text. The sign-out test already reads that collection to show that it is empty, so it is reachable. But the duplicate that matters is the one the user sees, and the screen text covers both a doubled collection and a doubled rendering. Reading the text also avoids relying on the item type's properties, and it matches how the other checks of places in these tests are made.

I also considered comparing the total number of rows before and after. That is fragile here. The user and the cloud carry over between tests, and the sleep test itself shows that a group added while the store is detached stays off the list until something brings it on. A total could therefore grow for a legitimate reason. Counting per name avoids that, on the condition that each test creates a name no other test creates.

That condition decides the names. The cloud keeps what earlier tests created, so a reused name would give two honest rows and a false failure. The new tests use Manor, Cottage, Farmhouse, Windmill and Barn, none of which is a prefix of another. The other tests that share this cloud probably do not create these names, but that is worth a quick search before merging. The pattern ends in a word boundary, so Barn would not match a longer word that merely begins with it, while text after the name on the same row does no harm.

The list shows names in capitals, as `CreatePlace("Villa")` and `item: VILLA` show. I let the helper do the upper-casing with `ToUpperInvariant`, so a test passes the name just as it created it. For Villa it searches for `item: VILLA`. The names are plain ASCII, so the app's language should make no difference. `Regex.Escape` keeps the helper correct if somebody later picks a name with punctuation inside it, though not at its end, where the word boundary would fail.

For sign-in, one extra check at the end of the existing sign-out test covers the simple case. A fault that stacks with each sign-in deserves its own test, so a new one creates two places and goes through three rounds of logout and sign-in, checking in each round that the collection is emptied and that both names come back once. Afterwards it creates a third place. That last step separates a doubled reload from a doubled subscription, because a newly created place reaches the list by an update rather than by the sign-in.

For sleep, I need the same wait for detachment in more than one test. Today it stands inline, with the reflection on `GroupUpdated` and two comments that say nearly the same thing about the order of events. I move it into `SleepAsync`, which sends the sleep command and performs the very same wait, including the treatment of an empty handler list as detached. The sleep test then reads as sleep, add a group, see that it is absent, resume, and its `DoesNotContain` check stands as it is.

After the resume, the sleep test asserts a single Bungalow row, then sends a second update for the same group and asserts it again. That pins down the case where an update meets a place that is already listed. A second test repeats the whole cycle three times for one group, with an update after each resume. If every wake-up left one more handler that adds a row, a single cycle might still look right, whereas later rounds give each extra handler another chance to show.

The repeated initialization is the last source I want covered. The present test for it ends with a single tap on Sign in reaching the place list, which proves there is no second sign-in page but says nothing about the rows. I add a separate test rather than stretch that one, since its name speaks of signing in only. The new one initializes the list again on the UI thread, waits for quiet, creates Barn and expects one row, then signs out and in and expects one row again. It thus looks at both the update path and the reload path.

Nothing outside the tests has to change, and the only new import is the one for regular expressions. When a count is wrong, the message gives the name, the number of rows and the whole screen, because a bare "expected 1, got 2" would leave the reader guessing what the list held. The cost is a few more sign-ins and sleeps per run, which seems a fair price for checks that can tell a correct list from a doubled one. The new assertions describe what the app should do, so if one fails, the app's handling of the list is the first place I would look.

@@ -4,12 +4,16 @@
  * and DisposeAsync returns the screen to the place list and pauses the store again. Screens are
  * read back as text from the fixture's Screen, and Shows polls until the expected text appears.
  * QuietAsync waits until the reloads under way have finished before a sign-out, so that late
- * updates cannot refill the list. The tests cover sign-in and sign-out, the terms page, the back
- * key, sleep and resume of push updates, and what the Android renderers write to the output.
+ * updates cannot refill the list. Shows is content with any occurrence of the text, so
+ * ListsOnceAsync counts the rows as well and fails when a place is listed twice. The tests cover
+ * sign-in and sign-out, the terms page, the back key, sleep and resume of push updates, the place
+ * list staying free of doubled rows through all of these reloads, and what the Android renderers
+ * write to the output.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android;
 using FenlaRo.SDK;
@@ -60,6 +64,42 @@
         /// forms the detail.
         /// </summary>
         private static PlaceCollectionViewModel Places => (PlaceCollectionViewModel)((NavigationPage)Main.Detail).RootPage.BindingContext;
+
+        /// <summary>
+        /// Waits until the place list shows every one of the places, lets the reloads under way
+        /// finish, and then asserts that each place is on exactly one row. The names are given as
+        /// they were created; the list shows them in capitals. The cloud is shared, so a name must
+        /// belong to one test only.
+        /// </summary>
+        private async Task ListsOnceAsync(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                _app.Shows("item: " + name.ToUpperInvariant());
+            }
+            // The first appearance is too early to count: a second row may still be on its way.
+            await CloudFixture.QuietAsync();
+
+            var screen = _app.Screen.Show();
+            foreach (var name in names)
+            {
+                var rows = Regex.Matches(screen, "item: " + Regex.Escape(name.ToUpperInvariant()) + @"\b").Count;
+                Assert.True(rows == 1, $"{name} is on {rows} rows of the place list:\n{screen}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the app to sleep. Sleeping first stops the SDK's push updates and then detaches the
+        /// place store, but only the store's detachment is waited for.
+        /// </summary>
+        private async Task SleepAsync()
+        {
+            _app.Screen.Command("sleep");
+            // GroupUpdated is a non-public event field, so it is read through reflection; a null
+            // list with no handlers also counts as detached, because of the != true.
+            var groupUpdated = typeof(FenlaRoManager).GetField(nameof(FenlaRoManager.GroupUpdated), BindingFlags.NonPublic | BindingFlags.Instance);
+            await CloudFixture.EventuallyAsync(() => ((Delegate)groupUpdated.GetValue(FenlaRoManager.Current))?.GetInvocationList().Any(d => d.Target == PlaceManager.Current) != true);
+        }
 
         [Fact]
         public void Start_ShowsSignInOverThePlaceList_AsksForLocationAndSetsTheLanguage()
@@ -94,6 +134,31 @@
 
             // Signing in again reloads from the cloud, which still holds the place.
             _app.Shows("item: VILLA", "tap Sign in");
+            await ListsOnceAsync("Villa");
+        }
+
+        [Fact]
+        public async Task SigningInAgainAndAgain_ListsEachPlaceOnce()
+        {
+            await PlaceManager.Current.CreatePlace("Manor");
+            await PlaceManager.Current.CreatePlace("Cottage");
+            await ListsOnceAsync("Manor", "Cottage");
+
+            // Several rounds, so that anything a sign-in leaves behind has the chance to add up.
+            for (var round = 0; round < 3; round++)
+            {
+                await FenlaRoManager.Current.Authentication.LogoutAsync();
+                _app.Shows("=== AuthenticateViewModel");
+                Assert.Empty(Places.Places);
+
+                _app.Shows("=== PlaceCollectionViewModel", "tap Sign in");
+                await ListsOnceAsync("Manor", "Cottage");
+            }
+
+            // A new place reaches the list by an update and not by the sign-in, so it would show
+            // updates that the rounds above attached more than once.
+            await PlaceManager.Current.CreatePlace("Farmhouse");
+            await ListsOnceAsync("Manor", "Cottage", "Farmhouse");
         }
 
         [Fact]
@@ -170,14 +235,7 @@
         [Fact]
         public async Task SleepAndResume_PauseAndResumeTheUpdates()
         {
-            // Sleeping first stops the SDK's push updates and then detaches the place store, but
-            // only the store's detachment is waited for.
-            _app.Screen.Command("sleep");
-            // The app's sleep first stops the SDK's push updates, then detaches the place store; the store is let detach.
-            var groupUpdated = typeof(FenlaRoManager).GetField(nameof(FenlaRoManager.GroupUpdated), BindingFlags.NonPublic | BindingFlags.Instance);
-            // GroupUpdated is a non-public event field, so it is read through reflection; a null
-            // list with no handlers also counts as detached, because of the != true.
-            await CloudFixture.EventuallyAsync(() => ((Delegate)groupUpdated.GetValue(FenlaRoManager.Current))?.GetInvocationList().Any(d => d.Target == PlaceManager.Current) != true);
+            await SleepAsync();
             var group = await FenlaRoManager.Current.AddNewGroup("Bungalow", null);
             // A group added while the store sleeps does not reach the list.
             Assert.DoesNotContain("item: BUNGALOW", _app.Screen.Show());
@@ -186,7 +244,28 @@
             // Once the app has resumed, a rename that keeps the name unchanged is enough to bring
             // the group onto the list.
             await FenlaRoManager.Current.UpdateGroupNameAsync(group);
-            _app.Shows("item: BUNGALOW");
+            await ListsOnceAsync("Bungalow");
+
+            // The place is on the list by now, so a further update must leave it on its one row.
+            await FenlaRoManager.Current.UpdateGroupNameAsync(group);
+            await ListsOnceAsync("Bungalow");
+        }
+
+        [Fact]
+        public async Task SleepingAgainAndAgain_ListsAnUpdatedPlaceOnce()
+        {
+            var group = await FenlaRoManager.Current.AddNewGroup("Windmill", null);
+            await CloudFixture.QuietAsync();
+
+            // Each resume attaches the place store again. A handler left over from an earlier round
+            // would handle the same update once more.
+            for (var round = 0; round < 3; round++)
+            {
+                await SleepAsync();
+                _app.Screen.Command("resume");
+                await FenlaRoManager.Current.UpdateGroupNameAsync(group);
+                await ListsOnceAsync("Windmill");
+            }
         }
 
         [Fact]
@@ -202,6 +281,24 @@
             // A single tap reaches the place list, so the second initialization stacked no second
             // sign-in page.
             _app.Shows("=== PlaceCollectionViewModel", "tap Sign in");
+        }
+
+        [Fact]
+        public async Task ThePlaceListInitializedAgain_ListsANewPlaceOnce()
+        {
+            await Android.App.UiThread.Run(() => Places.InitializeAsync());
+            await CloudFixture.QuietAsync();
+
+            // The place is created after the repeated initialization, so it reaches the list by an
+            // update first.
+            await PlaceManager.Current.CreatePlace("Barn");
+            await ListsOnceAsync("Barn");
+
+            // Signing out and in again then brings it back by a reload of the whole list.
+            await FenlaRoManager.Current.Authentication.LogoutAsync();
+            _app.Shows("=== AuthenticateViewModel");
+            _app.Shows("item: BARN", "tap Sign in");
+            await ListsOnceAsync("Barn");
         }
 
         [Fact]
